A wheel's friction tuning does not survive contact with the ground. As soon as a wheel touches a surface, the forward and sideways stiffness set on its collider are both replaced by the surface's static friction, so a wheel tuned for strong traction and weak side grip behaves like any other. The surface should scale each tuned stiffness instead, however long the wheel stays grounded and whatever it rolls over. Wheels with a stiffness of 1 must drive as they do now. Friction curves read from or assigned to a wheel should carry the tuned stiffness, with the current surface applied on top.

The fault sits in the staticFriction setter. It copies both curves, assigns one number to f.stiffness and s.stiffness in a single chained statement, and writes the curves back. Whatever stiffness the collider held before that moment is gone, and so is any difference between the two directions. FrictionUpdate feeds that setter with the static friction of the ground collider whenever GetGroundHit reports a contact, so the loss happens on the first grounded update and is repeated on every later one.

An example makes it plain. Take a wheel with a forward stiffness of 1.5 and a sideways stiffness of 0.8, standing on a surface whose static friction is 0.6. Under the present lines both curves end up at 0.6. The wheel has lost its extra traction and its looser side grip, and nothing in the component remembers either number. What I want is 1.5 times 0.6, which is 0.9, forward, and 0.8 times 0.6, which is 0.48, sideways.

Multiplication is the natural way to combine the two. Stiffness is itself a multiplier on the friction curve, and the platform's default for it is 1. A wheel left at that default gets 1 times 0.6, which is the same 0.6 it gets today, so vehicles that were never tuned keep their handling. Only wheels whose stiffness was deliberately moved away from 1 change, and those are exactly the ones being ignored now.

The tempting short fix is to write f.stiffness *= value and the same for s. That fails because the setter runs again and again while the wheel is grounded, and it would read back its own result each time. The 1.5 would become 0.9, then 0.54, then 0.324, and the wheel would soon have no grip at all. The tuned stiffness therefore has to live somewhere other than the collider, since the collider's field is where the scaled result must go.

Another option is to remember only the last surface value and divide it out before applying the next. I reject that because a surface with a static friction of 0 drives the stiffness to 0, and no division recovers the original from there. Keeping the tuned numbers themselves avoids the problem: 1.5 on frictionless ice gives 0, and the next surface at 0.6 gives 0.9 again. It also avoids small rounding errors gathering over a long drive.

So the component keeps one tuned stiffness per direction, plus the friction of the surface last applied, which starts at 1 so that a wheel that has not yet met the ground runs on its own tuning. I store only the stiffness and not the whole curve. The slip and force values are still read from the collider each time, so somebody adjusting those on the collider while the game runs does not have them overwritten by a stale copy.

The tuned values have to be read before the first scaling, and I do that on first use, not in Awake. Another script may touch a wheel's friction from its own Awake, and the order between the two is not something I want to depend on. Reading on demand, guarded by a flag, means that whichever of the getters or setters is reached first takes the collider's original numbers. The curve setters need that call too: otherwise a curve assigned early would be recorded, and a later first read would replace it with what the collider holds.

The public curve properties need the same care. If forwardFriction kept returning the collider's curve, a caller that reads it, adjusts a slip value and assigns it back would hand in 0.9 as though it were tuning, and the next surface would scale it a second time. I therefore have the getters return the tuned stiffness and the setters take it, applying the current surface as they write to the collider. A read followed by an unchanged write then leaves everything where it was.

That does alter what a caller sees. Reading a curve on the 0.6 surface reports 1.5 where it reports 0.6 today, and assigning a stiffness of 2 there puts 1.2 on the collider at once. Today the 2 reaches the collider but only lasts until the next grounded update flattens it to 0.6. The tractor control code only sends steering angle, motor torque and brake torque to its wheels, so it is not affected; any other user of the curve properties still has to be checked.

With the properties working in tuned terms, the staticFriction setter becomes simple. It stores the new surface value, then passes each curve through its getter and setter. The order matters, because the curve setters multiply by the stored value and would otherwise apply the previous surface. A wheel in the air keeps the last surface it touched, as it does now, because FrictionUpdate only acts on a ground hit. I leave that alone, since a wheel without contact has no tyre friction to get wrong.

One limit remains. Cloning a vehicle in the middle of play while it stands on a surface copies a collider whose stiffness is already scaled, and the clone would take that as its tuning. Spawning from a prefab does not have this problem. Saving the remembered values with the component would cover the clone, but it would put runtime state into scenes and prefabs, which I consider the worse trade.

A test should set 1.5 and 0.8 on a collider, assign 0.6 to staticFriction twice, and expect 0.9 and 0.48 on the collider after both, within float tolerance. It should then go to 0 and back to 0.6 and expect the same figures, check that the getters still report 1.5 and 0.8, and confirm that a wheel at 1 lands on 0.6. The comments that describe stiffness as being taken straight from the ground stop being true, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps WheelColliders for vehicle code. Each VehicleWheel forwards steering, torque and friction
  * to its collider. On every physics step it copies the collider's world pose onto its own
- * transform and sets both friction stiffnesses from the static friction of the ground it touches.
+ * transform and scales the tuned forward and sideways stiffness by the static friction of the
+ * ground it touches. The tuned values are kept apart from the collider, which holds the scaled
+ * ones.
  * VehicleWheels is a serializable list that sends one steer, motor or brake value to every wheel
  * it holds.
  */
@@ -13,6 +15,14 @@
     public class VehicleWheel : MonoBehaviour
     {
         [SerializeField] WheelCollider wheelCollider; // Wheel collider.
+
+        // Stiffness of each curve as tuned, before any ground is applied to it.
+        float tunedForwardStiffness;
+        float tunedSidewaysStiffness;
+        bool tunedStiffnessRead;
+
+        // Static friction of the last ground touched. 1 leaves the tuning as it is.
+        float groundFriction = 1f;
 
         public float steerAngle { get => wheelCollider.steerAngle ;
             set =>   wheelCollider.steerAngle = value;
@@ -30,36 +40,69 @@
 
         public WheelFrictionCurve forwardFriction {
             set {
+                ReadTunedStiffness();
+                tunedForwardStiffness = value.stiffness;
+
+                // The collider gets the tuned stiffness scaled by the current ground.
+                value.stiffness = tunedForwardStiffness * groundFriction;
                 wheelCollider.forwardFriction = value;
             }
             get {
-                return wheelCollider.forwardFriction;
+                ReadTunedStiffness();
+
+                var curve = wheelCollider.forwardFriction;
+                curve.stiffness = tunedForwardStiffness;
+                return curve;
             }
         }
         
           public WheelFrictionCurve sidewaysFriction {
             set {
+                ReadTunedStiffness();
+                tunedSidewaysStiffness = value.stiffness;
+
+                // The collider gets the tuned stiffness scaled by the current ground.
+                value.stiffness = tunedSidewaysStiffness * groundFriction;
                 wheelCollider.sidewaysFriction = value;
             }
             get {
-                return wheelCollider.sidewaysFriction;
+                ReadTunedStiffness();
+
+                var curve = wheelCollider.sidewaysFriction;
+                curve.stiffness = tunedSidewaysStiffness;
+                return curve;
             }
         }
 
         public float staticFriction {
             set
             {
-                // WheelFrictionCurve is a struct, so each curve is copied, edited and assigned
-                // back. Editing a getter's result alone would not reach the collider.
+                // The curve setters scale by this value, so it has to be stored first.
+                groundFriction = value;
+
+                // The getters give the tuned stiffness, never the scaled one, so applying a
+                // ground on every step does not build up. Only stiffness changes on the
+                // collider; the rest of each curve is kept as it was.
                 var f = forwardFriction;
                 var s = sidewaysFriction;
-                // Only stiffness changes; the rest of each curve is kept as it was.
-                f.stiffness = s.stiffness = value;
 
                 forwardFriction = f;
                 sidewaysFriction = s;
 
             }
+        }
+
+        /// <summary>
+        /// Remember the collider's own stiffness once, before the first ground is applied to it
+        /// </summary>
+        void ReadTunedStiffness()
+        {
+            if (tunedStiffnessRead)
+                return;
+
+            tunedForwardStiffness = wheelCollider.forwardFriction.stiffness;
+            tunedSidewaysStiffness = wheelCollider.sidewaysFriction.stiffness;
+            tunedStiffnessRead = true;
         }
 
         void FixedUpdate()
@@ -99,8 +142,8 @@
             WheelHit hit;
             if (wheelCollider.GetGroundHit(out hit))
             {
-                // Both stiffnesses take the ground collider's static friction, so a surface with
-                // 0.6 gives both curves a stiffness of 0.6.
+                // Each tuned stiffness is scaled by the ground collider's static friction, so on
+                // a surface with 0.6 a stiffness of 1 becomes 0.6 and one of 1.5 becomes 0.9.
                 staticFriction = hit.collider.material.staticFriction;
             }
         }
